A test that waits for the game to reach a point, such as a certain state, can only run a fixed number of frames. A guess that is too low stops too early, one that is too high runs past the moment, and neither tells how long it took. Let tests run frames until a condition or a given state holds, up to a limit, learn the frame count, and fail clearly when the limit is reached.

Today Frames is a plain loop: it calls Frame exactly count times and never looks at the game in between. State, further down, reads currentState, but nothing joins the two. MenuTests runs 180 frames in one go and compares the state with FRONT_MENU, so a number like that has to be chosen by hand. The number says nothing about when the game arrives, and if the state comes and goes inside the run, a check after the loop misses it.

What I want is a wait that checks after every frame. I put the general form next to Frames, taking a Func<bool>, because the things a test waits for are not only states; a private field read through Get is probably just as common a target. On top of it, beside State, goes a short form for a given state, so the usual case reads as one call. Giving Frames an optional condition is the other route, but it returns nothing and its meaning is "exactly this many", which existing tests rely on. I leave it as it is.

The condition is checked before the first frame. If it already holds, no frame runs and the result is 0, so a wait never pushes the game past the point it is already at. The condition is also checked once more after the last permitted frame, before giving up, so a limit of 180 really allows success on frame 180. I compare with count >= limit rather than equality, so that a negative limit ends at once instead of looping forever.

Suppose the state wanted arrives on the fifth frame. With Frames and a count of 180, the game is 175 frames beyond that moment when the test looks again. With the new wait and a limit of 180, it stops after 5 frames and returns 5. If the state never arrives and the limit is 3, Frames with 3 simply returns and leaves the test to notice; the new wait runs 3 frames and throws a TimeoutException whose message gives the 3 frames and the state the game is in. I prefer throwing to returning a marker like -1, because a forgotten check on the result would let a stuck game pass unnoticed. Naming the current state matters since it is the first thing anyone asks about a wait that ran out.

Tests should pin down four cases: a condition that holds at the start gives 0 and runs nothing, one that becomes true on exactly the last allowed frame succeeds with the limit as its result, one that never holds throws after exactly that many frames, and the state form stops on the first frame in which State equals the wanted value. Existing callers of Frames and State need no change.

@@ -68,6 +68,25 @@
         }
 
         /// <summary>
+        /// Runs frames until the condition holds and returns how many it took: none if it holds
+        /// already. Throws if it still does not hold after limit frames.
+        /// </summary>
+        public static int FramesUntil(GTGame game, Func<bool> condition, int limit)
+        {
+            int count = 0;
+            while (!condition())
+            {
+                if (count >= limit)
+                {
+                    throw new TimeoutException("The condition does not hold after " + count + " frames; the game is in state " + State(game) + ".");
+                }
+                Frame(game);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Holds the key for one frame and lets it go on the next.
         /// </summary>
         public static void Press(GTGame game, Keys key)
@@ -120,6 +139,15 @@
         public static GTGame.STATES State(GTGame game)
         {
             return Get<GTGame.STATES>(game, "currentState");
+        }
+
+        /// <summary>
+        /// Runs frames until the game is in the state and returns how many it took. Throws if it
+        /// is not there after limit frames.
+        /// </summary>
+        public static int FramesUntilState(GTGame game, GTGame.STATES state, int limit)
+        {
+            return FramesUntil(game, () => State(game) == state, limit);
         }
 
         /// <summary>
